The base stage manager repeats the same logic in several places. The two ways of leaving a background close-up, the internal one behind the close button and the public `AllBgUpClose` that stages call, are two nearly identical thirty-line bodies that differ only in which close event they fire. Both lock overloads also repeat the same collision switching and close-button priority rule.

A change to close-up teardown or to the lock rules currently has to be made twice, and the copies can drift apart. Each rule should live in one place. Callers and subscribers must see exactly the same behaviour as today.

There are two duplicated pieces of behaviour in this manager. The larger one is the teardown of a background close-up. `BgUpClose` and `AllBgUpClose` each do the same things in the same order:
- silently close an open text window;
- fire a close event with the current `StageTag`;
- clear `StageTag`;
- hide the "アップ" location and forget `nowbgup`;
- hide `upframe` and set `IsBgUp` to false;
- clear the `bgtags` history;
- hide the close-up close button;
- restore either the arrows or the subclass's `MoveButtonSwitch`;
- swap the lower banner back unless the stage is cleared;
- possibly re-show the back button.

The only real difference is the event: the private one raises `OnBgCloseEvent`, the public one raises `OnAllBgCloseEvent`. Apart from that, the bodies differ only in whitespace inside one `if(`.

The smaller duplication is in the `EventLock` overloads. Both have the same two-line collision rule: background collision changes only while no close-up screen is up, and close-up collision always follows `islock`. Both also have the same priority rule for close buttons. If a close-up screen is up, its `UpClose` button follows the lock. Otherwise, if a background close-up is open, `BgUpClose` does.

The `ToolBarType` overload reaches the first button through `GetToolBar.Bottombar` and the second through `GetUIManager.ToolBar.Bottombar`. The bool overload uses `GetUIManager.ToolBar.Bottombar` for both. `GetToolBar` is probably just the cached `GetUIManager.ToolBar`, so both paths should reach the same component. That should still be checked where `GetToolBar` is assigned.

The danger is the usual one with copies. Someone adds a step to one teardown and not the other. Then a stage that calls `AllBgUpClose`, as stage 6 does and as `IGetItemEvent` does, ends in a different state than a player who taps the close button until the history runs out. The same risk applies to the lock rules: the priority between the two close buttons is a real design decision and should not be written twice.

For the teardown I want a single private routine that both entry points call. It takes a flag saying whether the "all" variant is being run. I considered passing the event delegate itself as a parameter, since a field-like event can be read as a delegate inside its own class. But that would read the subscriber list before the text window is closed. Today each method reads its event after `OnClose_NoSound` has run. Closing the text window probably does not touch these subscriptions, but a bool flag costs nothing and keeps the read at the same point. So the routine first closes the text window, then picks `OnAllBgCloseEvent` or `OnBgCloseEvent` by the flag, fires it if non-null, and carries on with the shared steps unchanged.

Both names stay. `AllBgUpClose` keeps its signature and access. `BgUpClose` stays private and is still what `OnBgUpClose` calls when the history stack is empty. The summary above `BgUpClose` ("Resets all close-up state…") remains true, because `BgUpClose` still does that through the shared routine. The summary on `AllBgUpClose` also stays accurate, because the only difference is still which event fires.

One detail has to carry over exactly: the final back-button rule. Both copies use `!GetUpScreen.IsUp && !IsBackHide(GetBgObj.GetBgTag)`, which is deliberately not the same condition `UpAllCloseEvent` uses; that one checks `!IsBgUp`. I am not unifying it with `UpAllCloseEvent`. That handler runs inside the close-up screen's all-close callback, where `GetUpScreen.IsUp` may not yet be false. Merging the two conditions could change when the back button reappears, and that is not the goal here.

For the lock overloads I want two small private helpers. One applies the collision rule for a given `islock`. The other applies the close-button priority for a given active state. Each overload then calls them where its copy used to be, so the order of side effects inside each overload stays as it is.

In the `ToolBarType` overload the order stays:
1. collisions;
2. text-window lock;
3. toolbar active;
4. close buttons;
5. toolbar collisions;
6. items.

In the bool overload it stays:
1. close the text window silently;
2. collisions;
3. only when `isbottom`, the close buttons, then bottom bar visibility;
4. top bar collisions, items and Ningu.

The two comments that currently explain these rules inline move onto the helpers, so they remain next to the code they describe. The helper names follow the file's existing `…Switch` naming, in the style of `MoveButtonSwitch` and `ArrowButtonSwitch`.

I thought about going further and folding the two `EventLock` overloads into one parameterised body. They differ in too many ways to merge cleanly:
- the `ToolBarType` overload sets `GetTextWindow.IsLock` and never closes the window;
- the bool overload closes the window and sets `Ningu.IsLock`;
- they drive different toolbar parts.

Only the two shared rules are worth extracting. Forcing the rest together would hide real differences behind flags. `ButtonLock` also overlaps partly, but it deliberately leaves background and close-up collisions alone, and its doc comment says so. I leave it untouched.

Example one: a close-up screen is up and a background close-up is also open, and a caller runs `EventLock(true, true)`. Today:
- `GetBgObj.IsColl` is not touched, because `GetUpScreen.IsUp` is true;
- `GetUpScreen.IsCollLock` becomes true;
- `UpClose` is hidden and `BgUpClose` is left alone, because the first branch wins;
- the bottom bar is hidden.

With the helpers the same happens. The collision helper skips the background because the screen is up, and the close-button helper takes its first branch. `EventLock(UI.ToolBarType.All, true)`, as stage 7 calls it, gives the same result for collisions and close buttons and differs only in the parts that were already specific to that overload.

Example two: the close-up history holds only the current tag "B" (`StageTag` is "B", `bgtags` is empty). A stage calls `AllBgUpClose`. Today:
- only `OnAllBgCloseEvent("B")` fires;
- `StageTag` becomes empty and `IsBgUp` false;
- the arrows come back if the arrow action type is not `None`.

With the shared routine and the flag set, the same event fires with "B" and the rest of the state ends identically. Had the player tapped close instead, `OnBgUpClose` finds an empty stack and calls `BgUpClose`. That raises only `OnBgCloseEvent("B")` and leaves the same final state. The clear flag still suppresses the banner swap in both paths, as `IDustClean` relies on after setting `IsCleared`.

A test should pin these down:
- `AllBgUpClose` raises `OnAllBgCloseEvent` and never `OnBgCloseEvent`;
- the close button path raises only `OnBgCloseEvent`;
- both paths leave `StageTag` empty, `IsBgUp` false and the back button in the same state.

For the locks, a test should open a close-up screen, lock with each overload and check that `UpClose` toggles while `BgUpClose` does not. It should also check that background collision is untouched while the screen is up.

None of this changes what callers compile against. The public surface is unchanged: `AllBgUpClose`, both `EventLock` overloads, `IsBgUp`, `GetUpScreen` and `GetToolBar`. The new members are all private, so subclasses and other scripts cannot come to depend on them.

@@ -442,17 +442,12 @@
 
     public void EventLock(ToolBarType toolbar, bool islock)
     {
-        // Background collision is changed only while no close-up screen is up.
-        if (!GetUpScreen.IsUp) { GetBgObj.IsColl = islock; }
-        GetUpScreen.IsCollLock = islock;
+        CollSwitch(islock);
         GetTextWindow.IsLock = islock;
 
         GetUIManager.ToolBar.IsToolBarActive(toolbar, !islock);
 
-        // The close-up screen's close button takes priority over the background close-up's close
-        // button.
-        if (GetUpScreen.IsUp) { GetToolBar.Bottombar.UpClose.IsActive = !islock; }
-        else if (IsBgUp) { GetUIManager.ToolBar.Bottombar.BgUpClose.IsActive = !islock; }
+        CloseButtonSwitch(!islock);
         
         // Unlike the bool overloads, this one also locks the text window and acts on the chosen
         // toolbar, but does not touch Ningu or close the text window.
@@ -468,13 +463,11 @@
         // and Ningu follow islock in both cases.
         if (GetTextWindow.IsActive) { GetTextWindow.OnClose_NoSound(); }
 
-        if (!GetUpScreen.IsUp) { GetBgObj.IsColl = islock; }
-        GetUpScreen.IsCollLock = islock;
+        CollSwitch(islock);
     
 
         if (isbottom) {
-            if (GetUpScreen.IsUp) { GetUIManager.ToolBar.Bottombar.UpClose.IsActive = !islock; }
-            else if (IsBgUp) { GetUIManager.ToolBar.Bottombar.BgUpClose.IsActive = !islock; }
+            CloseButtonSwitch(!islock);
             GetUIManager.ToolBar.IsToolBarActive(ToolBarType.Bottom, !islock);
         }
         else { GetUIManager.ToolBar.IsToolBarCollActive(ToolBarType.Bottom, !islock); }
@@ -490,6 +483,26 @@
     public void EventLock(bool islock)
     {
         EventLock(islock, false);
+    }
+
+    /// <summary>
+    /// Background collision is changed only while no close-up screen is up; close-up collision
+    /// always follows islock.
+    /// </summary>
+    void CollSwitch(bool islock)
+    {
+        if (!GetUpScreen.IsUp) { GetBgObj.IsColl = islock; }
+        GetUpScreen.IsCollLock = islock;
+    }
+
+    /// <summary>
+    /// The close-up screen's close button takes priority over the background close-up's close
+    /// button; with neither open nothing changes.
+    /// </summary>
+    void CloseButtonSwitch(bool isactive)
+    {
+        if (GetUpScreen.IsUp) { GetUIManager.ToolBar.Bottombar.UpClose.IsActive = isactive; }
+        else if (IsBgUp) { GetUIManager.ToolBar.Bottombar.BgUpClose.IsActive = isactive; }
     }
 
     /// <summary>
@@ -760,35 +773,7 @@
     /// </summary>
     void BgUpClose()
     {
-        if (GetTextWindow.IsActive) { GetTextWindow.OnClose_NoSound(); }
-
-        if(OnBgCloseEvent != null){OnBgCloseEvent(StageTag);}
-
-        StageTag = string.Empty;
-        GetBgObj.LocationHide("アップ");
-        nowbgup = null;
-        if (upframe.IsActive) { upframe.IsActive = false; }
-        IsBgUp = false;
-        bgtags.Clear();
-
-        GetToolBar.Bottombar.BgUpClose.IsActive = false;
-        if(GetToolBar.GetArrowActionType != ArrowActionType.None)
-        {
-            GetToolBar.Bottombar.IsArrowActive(UIBottombar.ArrowType.All, true);
-            GetToolBar.BottombarActiveSwitch();
-        }
-        else
-        {
-            MoveButtonSwitch();
-        }
-
-        if (AdManager.Instance != null && !IsCleared)
-        {
-            AdManager.Instance.BannerHide("下段バナーUP");
-            AdManager.Instance.BannerShow("下段バナー");
-        }
-
-        if (!GetUpScreen.IsUp && !IsBackHide(GetBgObj.GetBgTag)) { GetUIManager.ToolBar.Bottombar.back.IsActive = true; }
+        BgUpReset(false);
     }
 
     /// <summary>
@@ -797,9 +782,19 @@
     /// </summary>
     public void AllBgUpClose()
     {
+        BgUpReset(true);
+    }
+
+    /// <summary>
+    /// Shared by BgUpClose and AllBgUpClose. isall picks OnAllBgCloseEvent over OnBgCloseEvent;
+    /// the event is read after the text window has been closed.
+    /// </summary>
+    void BgUpReset(bool isall)
+    {
         if (GetTextWindow.IsActive) { GetTextWindow.OnClose_NoSound(); }
 
-        if (OnAllBgCloseEvent != null) { OnAllBgCloseEvent(StageTag); }
+        BgEvent closeevent = isall ? OnAllBgCloseEvent : OnBgCloseEvent;
+        if (closeevent != null) { closeevent(StageTag); }
 
         StageTag = string.Empty;
         GetBgObj.LocationHide("アップ");
